Once a response has been stored, UpdateAppsConfiguration never asks the server again while that text is held, so on a TV that stays on for days the recommended apps never change. Let the owner of AppsHttpRequestManager set a TimeSpan property named RefreshInterval, after which the next UpdateAppsConfiguration call fetches the list again. Zero is the default and keeps today's behaviour; a negative value is refused with an ArgumentOutOfRangeException. Repeated calls while a refresh is running must not send extra requests within the interval. With an interval set, a refresh must also refill a loaded list that has become empty, even if the server's answer is unchanged.

UpdateAppsConfiguration decides whether to ask the server by looking at one thing only: whether jsonData is non-empty. If it is, the method returns. That makes sense as protection against asking twice during start-up, but it has no notion of age. A response stored a minute ago and one stored last week are treated alike, and both block the request.

The class is built by its owner with itself as the listener, and that owner calls UpdateAppsConfiguration and reads the list through GetAppsAcceleratorList. So the natural trigger for a refresh already exists: the owner calls the same method again. What is missing is a rule that lets such a call through once the held text is old. I want that rule to be opt-in, because somebody who calls the method often today relies, probably without thinking about it, on the later calls being free.

I therefore add a RefreshInterval property whose default is TimeSpan.Zero. Zero means the held response never goes stale, which is exactly the present rule. I considered a force parameter on UpdateAppsConfiguration, but that pushes the decision about age onto every caller, and each of them would need its own clock. I also considered a timer inside the class. That would send requests nobody asked for and would need a way to be stopped, which is a much bigger commitment than an interval consulted on calls that happen anyway.

For the age I use a Stopwatch and not a stored DateTimeOffset. A TV can start with a wrong wall clock and have it corrected once the network is up, and a jump of that kind would make a fresh response look ancient or an old one look as if it came from the future. The price is that time spent in deep standby probably does not count towards the interval. I accept that, since the interval is a lower bound on how long the text is kept and not a schedule.

The clock restarts at two moments. The first is when the awaited response has been stored, so the age is measured from arrival. The second is when a stale response lets a refresh through, before the parallel task is even started. Without that second restart, every call arriving between the start of the refresh and its answer would still see an old response and start another request.

Restarting at the start also settles what happens when a refresh fails with an exception. The await never assigns jsonData, so the old text stays and the interval runs from the attempt. The next try comes one interval later. A separate in-flight flag would allow a faster retry, but it would have to be cleared on every way out, including the case where the task never starts, and a flag left set would block refreshes for good. A clock cannot get stuck like that, and spacing out failed attempts is kind to the server.

A refresh that returns an empty string behaves as an empty first response does now: jsonData becomes empty, so the next call passes the first half of the condition and requests at once. I leave that alone. The new check is reached only when some text is held, because the condition tests jsonData first and the helper runs only if that test finds something.

Take an interval of six hours and a response stored at 10:00. At 12:00 the present code returns, and the new code returns too, since two hours is less than six. At 17:00 the present code still returns. The new code finds seven hours elapsed, restarts the clock and starts DoHttpAsync. A further call two seconds later sees two seconds elapsed and returns. With the interval left at zero, all three calls return, as they do today.

The boundary is worth stating. The helper declines while the elapsed time is less than the interval, so a response that is exactly six hours old is refreshed. A negative interval has no sensible meaning here. It would make every call look overdue, so the setter throws an ArgumentOutOfRangeException and does not quietly treat it as zero, which would hide a mistake in the caller's arithmetic.

Text that is not valid JSON gains something from this as well. The comment in ParseJson says that jsonData keeps such text and that later calls return early. With an interval set, that block ends when the interval runs out, so one garbled answer no longer shuts out the server for the life of the instance. With zero it still does. The comments there, beside the stored response and at the head of the file all describe the old rule, so I bring them into line.

The comparison after a response needs one adjustment. The old side is rebuilt from appsCache.OrgJson, and if the new list serializes to the same text the code logs SAME and takes that branch. That is right as long as OrgJson reflects the list in memory. If the list has been emptied since, OrgJson probably still holds the earlier text. A refresh would then bring the same apps, find them equal to the cache, and leave the list empty until the server happens to change something.

So when an interval is set, the list has already been loaded and it holds nothing, I compare against an empty list instead of OrgJson. Suppose OrgJson describes apps A and B, the list in memory is empty, and the server again answers A and B. Under the present lines both strings describe A and B, so SAME is logged. Under the new lines the old side is "[]", the strings differ, and the processing continues past that check. If the server also answers with no apps, both sides are "[]" and SAME is still correct. The init test matters because an unloaded list is empty too, and there OrgJson must remain the reference. I tie this to the interval so that an owner who does not opt in sees no difference.

Both the interval and the clock are touched from different threads: the caller's, and whichever one resumes after the await. I guard them with lock (this), as the comparison already does for its data. Nothing is awaited while the lock is held, and the helper does only a comparison, a log line and a restart under it. The request itself starts after the lock is released.

A test should pin the default first: with text held and no interval set, a second call sends nothing. With a short interval it should check that a call before expiry sends nothing, that one after expiry sends one request, and that an immediate repeat sends none. A negative value should throw and leave the earlier interval in place. Finally, an emptied list with an unchanged answer should be filled again when an interval is set, and should stay empty when it is not. How easily the HTTP layer can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a list of recommended apps from a server, turns each entry into AppsData with local icon
  * paths, and keeps the list in memory and in a cache file. UpdateAppsConfiguration starts
- * DoHttpAsync on a parallel task, but only while no response text is held. DoHttpAsync builds the
+ * DoHttpAsync on a parallel task, but only while no response text is held, or when a
+ * RefreshInterval is set and the held text has outlived it. DoHttpAsync builds the
  * query, stores the response and hands it to ParseJson, which runs Process on a background task.
  * If the serialized new list differs from the cached JSON, an event callback replaces the list,
  * notifies the listener, saves the cache and calls OnUpdate. The instance itself is the lock that
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Tizen.TV.DownloadableApplications;
@@ -93,6 +95,45 @@
         string countrycode = null;
 
         /// <summary>
+        /// Backing field of RefreshInterval, guarded by the instance lock.
+        /// </summary>
+        private TimeSpan refreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the last response was stored or the last refresh was started, whichever came
+        /// later. A Stopwatch is used because the wall clock of a TV may jump when the network time
+        /// arrives. Guarded by the instance lock.
+        /// </summary>
+        private readonly Stopwatch sinceLastFetch = new Stopwatch();
+
+        /// <summary>
+        /// How long a stored response keeps UpdateAppsConfiguration from asking the server again.
+        /// Zero, the default, means that a stored response never goes stale. No timer is involved:
+        /// the refresh is sent by the first UpdateAppsConfiguration call after the interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return refreshInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RefreshInterval must not be negative.");
+                }
+                lock (this)
+                {
+                    refreshInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         /// <param name="listner"></param>
@@ -147,17 +188,39 @@
         }
 
         /// <summary>
+        /// Tells whether the stored response has outlived RefreshInterval. If so, the refresh that
+        /// the caller is about to send is counted from now on as the last fetch.
+        /// </summary>
+        /// <returns>true when the caller should request the list again</returns>
+        private bool TryStartRefresh()
+        {
+            lock (this)
+            {
+                if (refreshInterval == TimeSpan.Zero || sinceLastFetch.Elapsed < refreshInterval)
+                {
+                    return false;
+                }
+                FSLogger.DebugC("refresh after:%s1", s1: sinceLastFetch.Elapsed.ToString());
+                // Restarting before the request is sent keeps further calls from sending another
+                // one meanwhile, and a refresh that fails is tried again one interval later.
+                sinceLastFetch.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This function is used to update APPS using the HTTP protocol.
+        /// While a response is stored, it does nothing until RefreshInterval, if set, has passed.
         /// </summary>
         public void UpdateAppsConfiguration()
         {
             try
             {
                 FSLogger.DebugC("");
-                // A stored response means a request already succeeded, so no new one is sent;
-                // ParseJson sets jsonData to null when the response has the wrong shape, which
-                // allows a later retry.
-                if (!string.IsNullOrEmpty(jsonData))
+                // A stored response means a request already succeeded, so no new one is sent
+                // unless that response is due for a refresh; ParseJson sets jsonData to null when
+                // the response has the wrong shape, which allows a later retry.
+                if (!string.IsNullOrEmpty(jsonData) && !TryStartRefresh())
                 {
                     return;
                 }
@@ -221,9 +284,14 @@
                 var httpRequest = new HttpRequest();
                 // The request goes to the API path with "/firstscreen/cachekey" appended; the
                 // response is stored before parsing, so UpdateAppsConfiguration then skips
-                // requests even if parsing later fails.
+                // requests even if parsing later fails, until RefreshInterval, if set, has passed.
                 jsonData = await httpRequest.RequestData(inputData, RequestMethodType.GET,
                     inputData.API + "/firstscreen/cachekey");
+                lock (this)
+                {
+                    // The age of the response counts from its arrival.
+                    sinceLastFetch.Restart();
+                }
                 FSLogger.DebugC("JSON DATA // : %s1", s1: jsonData);
                 bool ret = ParseJson(jsonData);
                 FSLogger.DebugC("ret:%s1", s1: ret ? "TRUE" : "FALSE");
@@ -352,7 +420,8 @@
                 }
 
                 // Text that is not valid JSON throws here and is caught below, while jsonData
-                // keeps that text, so later UpdateAppsConfiguration calls still return early.
+                // keeps that text, so later UpdateAppsConfiguration calls still return early until
+                // RefreshInterval, if set, has passed.
                 JObject jsonObject = JObject.Parse(json);
 
                 //check data about different or different device
@@ -383,13 +452,24 @@
                             List<AppsData> oldAppsCache = null;
                             lock (this)
                             {
-                                // The old list is rebuilt from the cache's JSON under the lock,
-                                // then serialized again so that both sides go through the same
-                                // serializer before the string comparison.
-                                oldAppsCache = JsonConvert.DeserializeObject<List<AppsData>>(appsCache.OrgJson);
+                                if (refreshInterval > TimeSpan.Zero && !init && appsAcceleratorList.Count == 0)
+                                {
+                                    // The list was loaded and is empty now, for example after
+                                    // ClearAll, while OrgJson may still hold the earlier apps. A
+                                    // refresh has to fill it even if the server's answer is the
+                                    // same as before.
+                                    oldAppsCache = new List<AppsData>();
+                                }
+                                else
+                                {
+                                    // The old list is rebuilt from the cache's JSON under the lock,
+                                    // then serialized again so that both sides go through the same
+                                    // serializer before the string comparison.
+                                    oldAppsCache = JsonConvert.DeserializeObject<List<AppsData>>(appsCache.OrgJson);
+                                }
                             }
                             var oldStr = JsonConvert.SerializeObject(oldAppsCache);
-                            // When the new list serializes to the same text as the cache, nothing
+                            // When the new list serializes to the same text as the old one, nothing
                             // is replaced, no listener is called and nothing is saved.
                             if (newStr.Equals(oldStr))
                             {
